The editor can't tell which modifier keys are involved, either when typing or when dragging.

In the designer's key handling, the event object gives only the key code. Enter and Shift+Enter look identical, and so do a letter and Ctrl plus that letter. The drop target receives the key state and drop-effect values as bare integers, with nothing naming their bits. Choosing copy over move while Ctrl is held therefore means relying on unexplained numbers.

The editor needs to:
- see whether Shift, Ctrl and Alt were down for a key event
- work with the drag key state and drop effects through named values
- recognise a keydown that is only a modifier being pressed

The event object interface is declared as a dispatch interface with a single property. `keyCode` is bound to DISPID 1011, so the designer's `PreHandleEvent` can learn which key fired an ONKEYDOWN or ONKEYPRESS and nothing more. The real event object also records the modifier state, under its own DISPIDs in the same 1000 range: 1002 is `altKey`, 1003 is `ctrlKey` and 1004 is `shiftKey`. Because this interface is bound late through `IDispatch`, adding them costs nothing in layout. Each property is looked up by its DISPID, so the declaration order does not matter. The seven `IUnknown` interfaces, where order is everything, are left alone.

The drop target is the other half of the same gap. `OleDragEnter`, `OleDragOver` and `OleDrop` take `grfKeyState` as an int and `pdwEffect` as a ref int. Those are the OLE MK_ bit set and the DROPEFFECT values, but the file names neither. `DropTarget` implements these methods. Any decision it makes on Ctrl or Shift has to be written against literal numbers like 8 or 4, and a reader cannot check those.

I considered reading the keyboard directly with a `GetKeyState` call instead of widening the event object. That is the wrong source, though. It reports the state at the moment of the call, not the state MSHTML recorded when the event was raised, and the two can differ if the designer is slow or events queue up. It would also bring a P/Invoke into a file that otherwise declares only COM types. The event object already carries the right answer, so I expose it there.

For the drag constants, I could turn `grfKeyState` and `pdwEffect` into enum-typed parameters. That would change the method signatures that `DropTarget` implements, and every implementation would have to follow. A `[Flags]` enum kept separate from the signatures would force a cast at every comparison with the int parameters. The file already has a pattern for this: `DISPID_EVENT` is a struct of `public const int`, so that a switch on an int DISPID can use the names. I follow it with an `MK_KEYSTATE` struct holding `MK_LBUTTON` 0x0001, `MK_RBUTTON` 0x0002, `MK_SHIFT` 0x0004, `MK_CONTROL` 0x0008, `MK_MBUTTON` 0x0010 and `MK_ALT` 0x0020. A `DROPEFFECT` struct holds NONE 0, COPY 1, MOVE 2 and LINK 4. These constants compare and assign against the existing int parameters with no cast. I leave out DROPEFFECT_SCROLL because its high bit does not fit a plain int constant without an unchecked conversion, and nothing here needs it.

The third piece is small. When the user presses Shift alone, a keydown still arrives, and its `keyCode` is the virtual-key code of the modifier itself. Without names, the designer would have to compare against 0x10, 0x11 and 0x12 to skip such presses. A `VIRTUAL_KEY` struct with `VK_SHIFT`, `VK_CONTROL` and `VK_MENU` covers exactly those three. Keypress does not fire for a bare modifier, so the comment speaks of keydown only.

Here is an example. A keydown for Shift+Enter today yields `keyCode` 13 and nothing else, the same as a plain Enter. With the new properties, the same event yields `keyCode` 13, `shiftKey` true, `ctrlKey` false and `altKey` false, so the designer can branch on the chord. For a drag, suppose `grfKeyState` is 0x0009, meaning the left button plus Ctrl. Today that is just the number 9. Now `(grfKeyState & MK_KEYSTATE.MK_CONTROL) != 0` is true and the same test against `MK_SHIFT` is false. A target could then answer `DROPEFFECT.DROPEFFECT_COPY` if the source offered it. The values themselves do not change, only their names.

One edge case is the property type. The event object's modifier flags are VARIANT_BOOL, which is -1 for true. I declare them as C# `bool`, and the dispatch call converts the returned variant. True therefore comes back as true, not as a number the caller must interpret. `keyCode` keeps its int type and DISPID, so existing reads in the designer behave exactly as before.

Several comments have to follow the change. The file header lists what the file declares, so it now mentions the modifier state of key events and the constants for key state, drop effects and modifier keys. The namespace comment says the interfaces carry only the members their users call. I add a line saying the new values sit alongside them. I avoid rewording the existing line about where these interfaces are reached. The doc comment on `OleDragEnter` now names `DROPEFFECT` as the bits of `pdwEffect` and `MK_KEYSTATE` as the bits of `grfKeyState`.

Nothing existing changes for callers. The drop target's implementing signatures and the existing DISPID constants stay as they are. The designer's calls into markup, display and caret services are unchanged, and no `IUnknown` method slot moves.

A test should pin down three things:
- The constant values exactly: MK_SHIFT 4, MK_CONTROL 8, MK_ALT 0x20, DROPEFFECT_COPY 1, DROPEFFECT_MOVE 2, VK_SHIFT 0x10, VK_CONTROL 0x11, VK_MENU 0x12.
- With an editor hosted, a Shift+Enter keydown delivered to `PreHandleEvent` reports `shiftKey` true and both other flags false.
- A plain Enter reports all three false.

That confirms the DISPIDs bind to the right properties and that the boolean conversion holds.

@@ -3,7 +3,9 @@
  * the OLE drop target: the designer's event hooks, caret and display pointers, markup pointers and
  * services, and the enums and event DISPIDs their calls take. Markup pointers placed relative to
  * elements can be turned into display pointers, and the caret moves to a display pointer. The
- * IUnknown interfaces are called by slot, the dispatch ones by DISPID.
+ * IUnknown interfaces are called by slot, the dispatch ones by DISPID. Key events also report
+ * whether Shift, Ctrl and Alt were held, and named constants give the key-state bits and drop
+ * effects the drop target reads and returns, and the virtual-key codes of the modifier keys.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,8 @@
 {
     // The MSHTML and OLE interfaces the editor's designer and drop target use, with only the members
     // they call. They are reached only inside IE; the dispatch interfaces bind by DISPID.
+    // Alongside them stand the key-state, drop-effect and modifier key values that key and drop
+    // handling compare against.
 
     [StructLayout(LayoutKind.Sequential)]
     public struct win32POINT
@@ -25,6 +29,32 @@
     }
 
     /// <summary>
+    /// Bits of the grfKeyState that the drop target methods receive: the mouse buttons and modifier
+    /// keys held while dragging. Test them with a bitwise and, since several can be set at once.
+    /// </summary>
+    public struct MK_KEYSTATE
+    {
+        public const int MK_LBUTTON = 0x0001;
+        public const int MK_RBUTTON = 0x0002;
+        public const int MK_SHIFT = 0x0004;
+        public const int MK_CONTROL = 0x0008;
+        public const int MK_MBUTTON = 0x0010;
+        public const int MK_ALT = 0x0020;
+    }
+
+    /// <summary>
+    /// Values of pdwEffect: the source offers a combination of them, and the drop target answers
+    /// with one, or DROPEFFECT_NONE to refuse the drop.
+    /// </summary>
+    public struct DROPEFFECT
+    {
+        public const int DROPEFFECT_NONE = 0;
+        public const int DROPEFFECT_COPY = 1;
+        public const int DROPEFFECT_MOVE = 2;
+        public const int DROPEFFECT_LINK = 4;
+    }
+
+    /// <summary>
     /// For these IUnknown interfaces the runtime calls each method by its position in the
     /// declaration, so reordering or inserting a member changes which native method a call reaches.
     /// </summary>
@@ -33,7 +63,8 @@
     {
         /// <summary>
         /// PreserveSig hands the HRESULT back as an int instead of throwing; pdwEffect comes in as
-        /// the effects the source allows and goes back as the one chosen.
+        /// the DROPEFFECT bits the source allows and goes back as the one chosen. grfKeyState holds
+        /// the MK_KEYSTATE bits, so a target can pick copy over move while Ctrl is held.
         /// </summary>
         [PreserveSig] int OleDragEnter(IntPtr pDataObj, int grfKeyState, win32POINT pt, ref int pdwEffect);
         [PreserveSig] int OleDragOver(int grfKeyState, win32POINT pt, ref int pdwEffect);
@@ -57,6 +88,14 @@
     [ComImport, Guid("3050f32d-98b5-11cf-bb82-00aa00bdce0b"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLEventObj
     {
+        /// <summary>
+        /// The modifier flags tell whether Alt, Ctrl or Shift was down when the event fired, so a
+        /// key can be told apart from the same key pressed with a modifier. Dispatch binds each by
+        /// its DISPID, so their order here does not matter.
+        /// </summary>
+        [DispId(1002)] bool altKey { get; }
+        [DispId(1003)] bool ctrlKey { get; }
+        [DispId(1004)] bool shiftKey { get; }
         [DispId(1011)] int keyCode { get; }
     }
 
@@ -156,4 +195,15 @@
         public const int DISPID_IHTMLELEMENTEVENTS_ONKEYDOWN = -602;
         public const int DISPID_IHTMLELEMENTEVENTS_ONKEYPRESS = -603;
     }
+
+    /// <summary>
+    /// Virtual-key codes that keyCode reports on keydown when a modifier key itself is pressed, so
+    /// the designer can pass over such presses rather than treat them as typing.
+    /// </summary>
+    public struct VIRTUAL_KEY
+    {
+        public const int VK_SHIFT = 0x10;
+        public const int VK_CONTROL = 0x11;
+        public const int VK_MENU = 0x12;
+    }
 }
